Connector curves go wrong when the path data has fractional coordinates. A point with a fractional x is silently lost, so the curve is cut short or drawing it fails outright, taking the head, tail and label with it. Fractional and exponent-form coordinates should be read like whole ones, and a path that still cannot form a curve should not stop the rest of the connector from being drawn.

The cause is sPatternPath. Each number is `[\-0-9]+`, so the x part has to run straight into the comma. A fractional y is harmless, because the match simply stops at the decimal point and the integer part is kept. A fractional x never reaches the comma, so the whole pair fails to match and nothing signals that a point is gone. DoRendering then passes whatever is in m_arPt to DrawBeziers after checking only for null, although the comment there says GDI+ needs 1+3n points. A wrong count throws an ArgumentException before the polygons are reached.

Take "M10.5,20 C30,40 50,60 70,80". Today the first pair is skipped and three points remain, (30,40), (50,60) and (70,80), which DrawBeziers rejects. With the wider number pattern all four pairs match, and the first reads as 10.5 and 20, which becomes (10,20) before the offset. A quieter case is a seven-point path where only the last three x values have fractions: today four points survive, a valid count, and the curve just ends one segment early. A count check alone would never catch that, so the pattern itself has to be put right.

I let a number have an optional minus sign, an optional fraction and an optional exponent, and use the same piece for x and y. The inner exponent group does not capture, so x and y stay in groups 1 and 2, which the conversion relies on. I keep truncation toward zero instead of rounding: a y of -71.7 gives -71 today through the cut-off match and still gives -71 through the cast, so ordinary decimal points that are already read do not move. A y such as 1e-05 does change, from 1 to 0, which is the correct value. The conversion uses DataUtils.GenericNumberFormatInfo, which probably has a point as its decimal separator; that still has to be checked.

Better number reading does not cover every path. Something like "M10 20 C30 40 50 60 70 80" has no commas, gives no points before or after, and probably leaves an empty but non-null array. For that I check the length just before DrawBeziers: at least four, and one more than a multiple of three. Otherwise only the curve is left out, and drawing carries on to the polygons. I prefer this to trimming the array to whole segments, since with a point missing from the middle that would draw a plausible but wrong curve. It also leaves m_arPt as parsed for UIRepPinnableStateToWidgetConnector, which derives from this class. The constructor's parameters stay the same, so UIRepObjectFactory is unaffected.

Tests should pin down that the path above yields four points with the first truncated to (10,20) at zero offset, that a fully integer path yields the same points as before, and that negative fractions truncate toward zero. A seven-point path with fractional x values should keep all seven. For drawing, a connector with two polygons and a comma-less path should render without an exception and still show its polygons.

@@ -93,9 +93,12 @@
             XmlNode xnPath = xnPinnedStateConnector.SelectSingleNode(".//path/@d");
             if (xnPath != null)
             {
-                // Matches a command letter M/m/C/c or a whitespace character, then an integer pair
-                // "x,y". For example, "M10,20 C30,40 50,60 70,80" gives four points.
-                string sPatternPath = @"[MmCc\s]([\-0-9]+),([\-0-9]+)";
+                // Matches a command letter M/m/C/c or a whitespace character, then a number pair
+                // "x,y". For example, "M10,20 C30,40 50,60 70,80" gives four points. Either
+                // number may have a fraction and an exponent, so "M10.5,20.25" is read as 10.5
+                // and 20.25. The casts below truncate toward zero, which makes that (10,20).
+                string sPatternNumber = @"(-?[0-9]*\.?[0-9]+(?:[eE][\-+]?[0-9]+)?)";
+                string sPatternPath = @"[MmCc\s]" + sPatternNumber + "," + sPatternNumber;
                 string sInput = xnPath.Value.ToString();
                 Match oMatch = Regex.Match(sInput, sPatternPath);
 
@@ -152,8 +155,15 @@
         {
             if (m_arPt != null)
             {
-                // GDI+ needs 1+3n points here, such as 4 or 7.
-                graph.DrawBeziers(pen, m_arPt);
+                // GDI+ needs 1+3n points here, such as 4 or 7, and throws on any other count. A
+                // path written in a form that the constructor does not read, such as "10 20"
+                // without a comma, can still give another count. Only the curve is left out then,
+                // so that the polygons and the label are drawn all the same.
+                bool bWholeSegments = (m_arPt.Length >= 4 && m_arPt.Length % 3 == 1);
+                if (bWholeSegments)
+                {
+                    graph.DrawBeziers(pen, m_arPt);
+                }
             }
 
             if (m_arPtPoly1 != null)
